Code that opens the selection dialog has no direct way to learn which views were chosen: it must read individual check boxes and know which belongs to which choice. The check marks also mislead. Changing the predefined view leaves the former one ticked as an extra, an unticked predefined box can contradict its ticked child, and changing the view on a hidden dialog can wipe earlier picks.

Callers should get the confirmed views as a list of choices, empty unless closed with OK, and be able to tick extra views beforehand. A changed predefined view should restore the former child's own state and tick the predefined box.

The dialog knows the link between a Choice and its check box in exactly one place, the switch in the Selection setter, and it keeps that knowledge to itself. A caller that wants the outcome has to repeat the link: Choice4 means FourthCheckBox, and so on. The getter of Selection returns only the predefined view, never the extras, so the main product of the dialog has no accessor at all.

Before I report the check marks as an answer, they have to mean what they say, and today they do not always. The setter re-enables the old locked child but leaves it checked, and its own comment says so for the step from Choice1 to Choice3. As long as the marks are only something to look at, that is a small oddity. Once they become a list, a view nobody asked for turns up in it.

Take a fresh dialog where Selection is set to Choice1 and then to Choice3. Under the present lines FirstCheckBox and ThirdCheckBox are both checked, the first one now looking like a deliberate extra. Under the new lines the check state of FirstCheckBox from before the lock, false, is put back, so only ThirdCheckBox is checked and an OK yields a list holding Choice3 alone.

The state to restore is saved at the moment a child becomes the locked one, in m_bDefaultOwnState. A plain uncheck on release would be shorter, but it would discard a view the user had ticked before it became predefined. Assigning the same Choice again must not save anything, because the box is then checked by the lock and not by the user; hence the test that row.Box differs from m_defaultCheckBox. ApplySelection relies on this, since it ends by assigning m_predefinedView once more.

The second trouble is the traffic between the master and the children. A child change recomputes the master, and a master change fans out to the children. The handler is protected only by its Indeterminate test, so a computed Unchecked fans out just as if the user had clicked. The recount most likely considers visible children only, and on a hidden form every child control reads as not visible. Any child change then computes Unchecked for the master.

Suppose a dialog is kept for reuse, hidden, with Choice3 predefined, FirstCheckBox and FourthCheckBox ticked as extras and the master Indeterminate. Assigning Choice5 checks FifthCheckBox, the recount finds no visible child, the master drops to Unchecked, and its handler pushes false onto every child but the fifth. Both extras are gone. Under the new lines the recount returns early while the form is hidden, so both stay, ThirdCheckBox goes back to its own false, and an OK after showing gives Choice1, Choice4 and Choice5.

I therefore use one flag, m_bSyncing, for both directions. While the fan-out runs, recounts are held back and one recount follows at the end; while the recount writes the master, the handler does nothing. The fan-out clears the flag in a finally block because assigning Checked on a child can run handlers attached by other code, and an exception there would otherwise leave the master dead for good. The recount needs no such block, as the master is a private control whose change arrives at our own handler, which returns at once.

Skipping the recount on a hidden form means something must make up for it on showing. The present OnLoad does this only once, guarded by m_bInitialized, so a second showing gets no sync. OnVisibleChanged is already overridden and does nothing beyond calling its base, so it is the natural place: each time the form becomes visible the master is read from the children. The Load handler and its flag then have no job left. I also recount at the end of the setter, because locking a box that is already checked raises no event although it changes which children count.

For the result I considered a getter that simply reads the boxes on demand. It would fail exactly when callers want it: after ShowDialog returns, the form is hidden and each box reads as not visible, so there would be no telling a box hidden on purpose from the others. Collecting in OnFormClosing avoids this, because the form is still on screen then. It also covers closing by the title bar, where no button handler runs. If DialogResult is anything other than OK, the list becomes empty, so an answer from an earlier showing cannot be mistaken for a new one.

The predefined view needs its own rule in that list. The setter makes the former locked child visible again, which suggests that callers hide the locked one, so its visibility says nothing about the choice. For that row I read groupAllBox, which is the box the user can operate. For all other rows, a box that is hidden is not reported even if it is checked. If Selection has never been assigned there is no locked row, and only the ticked extras are listed.

That makes agreement between groupAllBox and its child important. Today the setter always checks the child and never ticks groupAllBox, so a user who had unticked the predefined view ends up with an unticked caption over a ticked child. I let the setter tick both. The visible consequence is that ApplySelection, with either argument, also ticks groupAllBox again, since it assigns Selection, and I adjust its summary to say so.

Presetting is the counterpart of the report: a caller can pass a list from last time to a new dialog. PresetChoices sets every extra to whether it occurs in the list and leaves the locked child alone. Touching the saved state there would be wrong, because a reported list normally contains the predefined view, and it would come back as an extra when the view changes. Selection should therefore be assigned first. Ticking everything, by the master or by ApplySelection( true ), is different: that is a request for all views, so the saved state becomes true as well.

With a table of rows the four separate enumerations of the children collapse into loops. The rows stand in the order of Choice, which also fixes the order of the reported list. The fan-out now visits SecondCheckBox before ThirdCheckBox and FourthCheckBox before FifthCheckBox, the reverse of today; that only matters to somebody who depends on the order of change events between boxes, which I consider unlikely. Captions are carried over word for word, and a value without a row still leaves the caption and the locked child in place.

Tests should pin the change from Choice1 to Choice3 with and without FirstCheckBox ticked beforehand, and the hidden change to Choice5 described above. For the list, they should cover OK, Cancel and the title bar, an unticked groupAllBox, a hidden locked child that is still reported, and a hidden extra that is not. One more should tick all by the master, change the predefined view, and expect the former child to stay checked.

@@ -4,9 +4,11 @@
  * predefined view caption and locks the matching child, checked and disabled. That locked child is
  * skipped when the master pushes its state down and when child states are read back up. Each child
  * change recomputes the master, and a master change fans out to the children; OK and Cancel close
- * the form with the matching DialogResult.
+ * the form with the matching DialogResult. ConfirmedChoices reports the views chosen with OK, and
+ * PresetChoices ticks extra views before the dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TraceViewer
@@ -20,9 +22,20 @@
 		/// </summary>
 		private CheckBox m_defaultCheckBox = null;
 		/// <summary>
-		/// Ensures the master checkbox is synced from the children only on the first Load.
-		/// </summary>
-		private bool m_bInitialized = false;
+		/// The check state the locked child had of its own; it is put back when another predefined
+		/// view is chosen, so the lock leaves no extra view ticked behind.
+		/// </summary>
+		private bool m_bDefaultOwnState = false;
+		/// <summary>
+		/// True while the master is pushed down to the children or computed from them, so that
+		/// neither direction starts the other.
+		/// </summary>
+		private bool m_bSyncing = false;
+		/// <summary>
+		/// One row per predefined view, in the order of Choice.
+		/// </summary>
+		private readonly ChoiceRow[] m_rows;
+		private IList<Choice> m_confirmedChoices = new List<Choice>().AsReadOnly();
 		private System.ComponentModel.IContainer components = null;
 
 		public enum Choice
@@ -38,7 +51,44 @@
 		public SelectionDialog()
 		{
 			InitializeComponent();
-			this.Load += new EventHandler( OnLoad );
+			m_rows = new ChoiceRow[]
+			{
+				new ChoiceRow( Choice.Choice1, "Performance Overview", FirstCheckBox ),
+				new ChoiceRow( Choice.Choice2, "Solution Overview", SecondCheckBox ),
+				new ChoiceRow( Choice.Choice3, "Address Overview", ThirdCheckBox ),
+				new ChoiceRow( Choice.Choice4, "TimeStamp", FourthCheckBox ),
+				new ChoiceRow( Choice.Choice5, "Thread", FifthCheckBox ),
+				new ChoiceRow( Choice.Choice6, "Component Overview", SixthCheckBox )
+			};
+		}
+
+		/// <summary>
+		/// Ties a choice to its caption as predefined view and to its child checkbox.
+		/// </summary>
+		private sealed class ChoiceRow
+		{
+			public readonly Choice View;
+			public readonly string Caption;
+			public readonly CheckBox Box;
+
+			public ChoiceRow( Choice view, string caption, CheckBox box )
+			{
+				View = view;
+				Caption = caption;
+				Box = box;
+			}
+		}
+
+		private ChoiceRow FindRow( Choice view )
+		{
+			foreach ( ChoiceRow row in m_rows )
+			{
+				if ( row.View == view )
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		#region Public Properties
@@ -54,69 +104,79 @@
 				m_predefinedView = value;
 
 				// Releases the previously locked child before a new one is picked, so switching
-				// from Choice1 to Choice3 leaves FirstCheckBox checked but editable and locks
-				// ThirdCheckBox.
+				// from Choice1 to Choice3 makes FirstCheckBox editable with its own check state
+				// and locks ThirdCheckBox.
 				if ( m_defaultCheckBox != null )
 				{
 					m_defaultCheckBox.Enabled = true;
 					m_defaultCheckBox.Visible = true; // Make sure that checkbox is visible
 				}
 
-				// A value outside the six members matches no case, so the caption is unchanged and
-				// the previous child is locked again below.
-				switch ( value )
-				{
-					case Choice.Choice1:
-						groupAllBox.Text = "Performance Overview";
-						m_defaultCheckBox = FirstCheckBox;
-						break;
-
-					case Choice.Choice2:
-						groupAllBox.Text = "Solution Overview";
-						m_defaultCheckBox = SecondCheckBox;
-						break;
-
-					case Choice.Choice3:
-						groupAllBox.Text = "Address Overview";
-						m_defaultCheckBox = ThirdCheckBox;
-						break;
-
-					case Choice.Choice4:
-						groupAllBox.Text = @"TimeStamp";
-						m_defaultCheckBox = FourthCheckBox;
-						break;
-
-					case Choice.Choice5:
-						groupAllBox.Text = @"Thread";
-						m_defaultCheckBox = FifthCheckBox;
-						break;
-
-					case Choice.Choice6:
-						groupAllBox.Text = "Component Overview";
-						m_defaultCheckBox = SixthCheckBox;
-						break;
+				// A value outside the six members has no row, so the caption is unchanged and the
+				// previous child is locked again below.
+				ChoiceRow row = FindRow( value );
+				if ( row != null )
+				{
+					groupAllBox.Text = row.Caption;
+					if ( row.Box != m_defaultCheckBox )
+					{
+						if ( m_defaultCheckBox != null )
+						{
+							m_defaultCheckBox.Checked = m_bDefaultOwnState;
+						}
+						m_bDefaultOwnState = row.Box.Checked;
+						m_defaultCheckBox = row.Box;
+					}
 				}
 
 				if ( m_defaultCheckBox != null )
 				{
+					groupAllBox.Checked = true;
 					m_defaultCheckBox.Checked = true;
 					m_defaultCheckBox.Enabled = false;
 				}
+
+				// Locking a child that is already checked raises no event, but it changes which
+				// children count for the master.
+				UpdateAllViewsState();
+			}
+		}
+
+		/// <summary>
+		/// The views chosen when the dialog was last closed, in the order of Choice and including
+		/// the predefined view if it is ticked. Empty unless the dialog was closed with OK.
+		/// </summary>
+		public IList<Choice> ConfirmedChoices
+		{
+			get
+			{
+				return m_confirmedChoices;
 			}
 		}
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Ticks exactly the given extra views. The locked child is left alone, so Selection
+		/// should be assigned first.
+		/// </summary>
+		public void PresetChoices( IEnumerable<Choice> choices )
+		{
+			List<Choice> wanted = new List<Choice>( choices );
+			foreach ( ChoiceRow row in m_rows )
+			{
+				if ( row.Box != m_defaultCheckBox )
+				{
+					row.Box.Checked = wanted.Contains( row.View );
+				}
+			}
+		}
+
+		#endregion
+
 		#region Events
-
-		private void OnLoad( object sender, EventArgs e )
-		{
-			if ( ! m_bInitialized )
-			{
-				m_bInitialized = true;
-				UpdateAllViewsState();
-			}
-		}
 
 		private void CancelButton_Click( object sender, EventArgs e )
 		{
@@ -135,18 +195,25 @@
 		{
 			bool bChecked = m_allViews.Checked;
 
-			// Only continue if we do not have an intermediate state
-			if ( m_allViews.CheckState != CheckState.Indeterminate )
-			{
-				// Each assignment fires OnChildCheckboxCheckedStateChanged, which recomputes the
-				// master from the children changed so far. The Indeterminate test above stops such
-				// a partial state from fanning out again.
-				OnSetCheckState( FirstCheckBox, bChecked );
-				OnSetCheckState( ThirdCheckBox, bChecked );
-				OnSetCheckState( SecondCheckBox, bChecked );
-				OnSetCheckState( FifthCheckBox, bChecked );
-				OnSetCheckState( FourthCheckBox, bChecked );
-				OnSetCheckState( SixthCheckBox, bChecked );
+			// Only continue if the state was not computed from the children and we do not have an
+			// intermediate state
+			if ( ! m_bSyncing && m_allViews.CheckState != CheckState.Indeterminate )
+			{
+				// Each assignment fires OnChildCheckboxCheckedStateChanged; the flag holds back
+				// the recomputation until all children have the new state.
+				m_bSyncing = true;
+				try
+				{
+					foreach ( ChoiceRow row in m_rows )
+					{
+						OnSetCheckState( row.Box, bChecked );
+					}
+				}
+				finally
+				{
+					m_bSyncing = false;
+				}
+				UpdateAllViewsState();
 			}
 		}
 
@@ -160,6 +227,11 @@
 			{
 				// Only set the checked state if it is not the default checkbox
 				checkBox.Checked = bChecked;
+			}
+			else
+			{
+				// The locked child takes over the state once it is released
+				m_bDefaultOwnState = bChecked;
 			}
 		}
 
@@ -175,18 +247,25 @@
 		/// </summary>
 		private void UpdateAllViewsState()
 		{
+			// On a hidden form every child reads as not visible, which would clear the master;
+			// OnVisibleChanged catches up when the form is shown.
+			if ( m_bSyncing || ! Visible )
+			{
+				return;
+			}
+
 			bool bAllChildChecked = true;
 			// Becomes true once any counted child is checked, while the flag above stays true only
 			// while every counted child is checked.
 			bool bAllChildNotChecked = false;
 
-			CheckChildState( FirstCheckBox, ref bAllChildChecked, ref bAllChildNotChecked );
-			CheckChildState( ThirdCheckBox, ref bAllChildChecked, ref bAllChildNotChecked );
-			CheckChildState( SecondCheckBox, ref bAllChildChecked, ref bAllChildNotChecked );
-			CheckChildState( FifthCheckBox, ref bAllChildChecked, ref bAllChildNotChecked );
-			CheckChildState( FourthCheckBox, ref bAllChildChecked, ref bAllChildNotChecked );
-			CheckChildState( SixthCheckBox, ref bAllChildChecked, ref bAllChildNotChecked );
-
+			foreach ( ChoiceRow row in m_rows )
+			{
+				CheckChildState( row.Box, ref bAllChildChecked, ref bAllChildNotChecked );
+			}
+
+			// A computed state must not fan out to the children again.
+			m_bSyncing = true;
 			if ( bAllChildNotChecked && ! bAllChildChecked )
 			{
 				m_allViews.CheckState = CheckState.Indeterminate;
@@ -195,6 +274,7 @@
 			{
 				m_allViews.CheckState = bAllChildNotChecked ? CheckState.Checked : CheckState.Unchecked;
 			}
+			m_bSyncing = false;
 		}
 
 		/// <summary>
@@ -217,29 +297,26 @@
 
 		/// <summary>
 		/// With true, checks the master and all six children, then disables them and the predefined
-		/// view checkbox. With false, only re-enables those controls and keeps their checked
-		/// states.
+		/// view checkbox. With false, only re-enables those controls and keeps the checked states
+		/// of the extra views. Either way the predefined view and its locked child end up ticked.
 		/// </summary>
 		internal void ApplySelection( bool bAllValue )
 		{
 			if ( bAllValue )
 			{
 				m_allViews.Checked = bAllValue;
-				SixthCheckBox.Checked = bAllValue;
-				FourthCheckBox.Checked = bAllValue;
-				FifthCheckBox.Checked = bAllValue;
-				SecondCheckBox.Checked = bAllValue;
-				ThirdCheckBox.Checked = bAllValue;
-				FirstCheckBox.Checked = bAllValue;
+				m_bDefaultOwnState = bAllValue;
 			}
 			m_allViews.Enabled = ! bAllValue;
 			groupAllBox.Enabled = ! bAllValue;
-			FirstCheckBox.Enabled = ! bAllValue;
-			FifthCheckBox.Enabled = ! bAllValue;
-			FourthCheckBox.Enabled = ! bAllValue;
-			SixthCheckBox.Enabled = ! bAllValue;
-			ThirdCheckBox.Enabled = ! bAllValue;
-			SecondCheckBox.Enabled = ! bAllValue;
+			foreach ( ChoiceRow row in m_rows )
+			{
+				if ( bAllValue )
+				{
+					row.Box.Checked = bAllValue;
+				}
+				row.Box.Enabled = ! bAllValue;
+			}
 			// Reapplies the current choice so the locked child, which the lines above just
 			// enabled, is checked and disabled again.
 			Selection = m_predefinedView;
@@ -249,6 +326,37 @@
 		protected override void OnVisibleChanged( EventArgs e )
 		{
 			base.OnVisibleChanged( e );
+			UpdateAllViewsState();
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+			// The form is still shown here; once it is hidden, no child reads as visible.
+			m_confirmedChoices = CollectChoices();
+		}
+
+		/// <summary>
+		/// The locked child may be hidden, so the predefined view checkbox decides for it; any
+		/// other child counts only if it is visible and checked.
+		/// </summary>
+		private IList<Choice> CollectChoices()
+		{
+			List<Choice> choices = new List<Choice>();
+			if ( DialogResult == DialogResult.OK )
+			{
+				foreach ( ChoiceRow row in m_rows )
+				{
+					bool bChosen = ( row.Box == m_defaultCheckBox )
+						? groupAllBox.Checked
+						: row.Box.Visible && row.Box.Checked;
+					if ( bChosen )
+					{
+						choices.Add( row.View );
+					}
+				}
+			}
+			return choices.AsReadOnly();
 		}
 
 		private void OnCncThreadsViewCheckedChanged( object sender, EventArgs e )
